The dictation screen always offers every learning aid: the conjugation, grammar and pronunciation tools, the exercise's main grammar point with its links, and the help tip. A page that wants a dictation done unaided, for instance as a check of what was learned, cannot hold any of them back.

Let the host page choose which of these aids appear, from markup or code, before or after the activity is loaded. Unknown choices should be refused. Pages that choose nothing keep all aids; instructions and the play-sound tool always stay. The grammar point title must also always belong to the activity on screen, not an earlier one.

The setup code decides the learner's help once and for everybody. It assigns true to the `Visible` flag of the conjugation, grammar, pronunciation and play-sound items, and it gives `primaryGrammarLinks` the localized heading for the main grammar point. Nothing in those statements depends on a choice by the page that hosts the control, so a dictation meant as a test looks exactly like one meant as practice.

The same holds when activity data arrives. `SetHelpInfoOnScreen` copies `TipTitle` and `TipText` straight from the instruction, and `BindPrimaryLinks` binds every primary link it finds. For a dictation these are strong hints: the title of the grammar point can tell the learner which agreement or tense the text is about before a word has been played.

I want one setting that covers all five aids instead of five separate booleans. They answer one question, what help the learner gets, and a host usually wants to state that answer in one place. A flags enum does this well in web forms, because markup can carry a comma-separated list of names, and `None` and `All` read naturally for the two common cases. I call the property `AvailableAids` and the enum `DictationAids`.

A host could reach some of this through the header toolbar by flipping the items itself, but only after the control's setup has run, since setup writes true over whatever was there. It would also have to know the menu structure, and it would still have no hold on the tip or the grammar point. Keeping the decision inside the control avoids that ordering trap.

Play sound is deliberately not part of the choice. A dictation is something one listens to, and the item probably belongs to hearing the material and not to getting help with it. Its assignment therefore stays as it is. The synthetic instruction text, the helper caption and the detailed text also stay, because an unaided learner still has to know what to do.

For the grammar point the tempting route is to set `Visible` to false on `primaryGrammarLinks`. I avoid that. `DictationSubActivityControl` returns this control's `PrimaryLinksClientId`, and that value is the client id of the extender inside `primaryGrammarLinks`. Hiding the whole control would probably stop the extender from being rendered, and script looking for the id would then find nothing. Binding an empty collection keeps the control in place.

An empty collection is also not a new state. An activity without any primary link already leads to an empty `PrimaryLinkItems` and, on a fresh instance, a null title. Withholding the point takes the same path, so the links control meets nothing it does not meet today. The one addition is an empty heading, since a line announcing the main grammar point above nothing would look broken. An empty string should simply blank it, though how `SetInstruction` treats one still has to be checked, as does an empty tip in the screen helper.

That path exposes a flaw in the present title handling. `PrimaryLinkTitle` is an instance property that is filled only while it is null or empty, and nothing in `BindPrimaryLinks` clears it. Take links with secondary "A", primary "B" and primary "C": the first binding gives the items B and C and the title "B". If the same instance then binds an activity whose only primary link is "D", the items become D alone while the title remains "B".

With the new behaviour that would be worse, because switching the grammar point off after a load would empty the links but leave "B" on the screen, which is the very hint to be withheld. So the title becomes a local variable in `BindPrimaryLinks`. The second activity in the example then gets the title "D", and a binding with the point withheld gets null. The rule that the first non-empty primary title wins is unchanged, so a first load with A, B and C still shows "B".

Timing needs care. A value from markup normally arrives before `InitControlProperties` has done its work, while code in the page may set it later, even after the activity is there. The setter therefore always stores the value, but touches the toolbar and the heading only once setup has finished, which a private flag records. Independently, if an activity has been shown, it fills the help tip and links again from that activity. Keeping the two conditions apart means no order of setup, load and assignment leaves half the screen on the old choice.

Concretely, today the conjugation, grammar and pronunciation items are all visible after setup whatever the host wants. With `AvailableAids` left alone the value is `All`, which is 31, and the same three flags come out true, the heading is the localized text and the tip is copied. With `ConjugationTool, HelpTip`, which is 17, conjugation is visible, the grammar and pronunciation items are not, the heading is empty, no link is bound for A, B and C, and the tip still shows. With `None` the tip title and text are empty strings as well.

A number cast to the enum could carry bits that mean nothing, such as 32. I prefer an `ArgumentOutOfRangeException` from the setter to a value that silently behaves like `None`. Names misspelled in markup should already fail when the page is parsed. Assigning the value already held returns at once, so a host repeating its choice does not cause another fill.

I keep the choice in a plain field and not in view state. View state is restored after the init stage, so a stored value could arrive after setup and pull against what markup says on the same request. The cost is that a host assigning the property in code has to do so on every request, and the property's documentation states this. The precompiled dictation page class derives from this control and sets nothing new, so it keeps the default and with it today's aids.

Tests should pin the default first: all three tools visible, heading, tip and links as now. Then `None` set before setup, `None` set after an activity with links A, B and C is loaded, and a return to `All`, which must bring back items B and C and the title "B". One case should load two activities in turn on one instance and expect the second title, and one should expect the exception for 32. In every case the play-sound item stays visible and the instruction text stays filled.

@@ -5,9 +5,12 @@
  * script, client extender and toolbar tools. When activity data arrives, the instruction label,
  * help tip and primary grammar links are filled. When sub-activity data arrives, each item goes to
  * the DictationSubActivityControl at the same position.
+ * AvailableAids lets the host page choose which learning aids (tools, grammar point, help tip) are
+ * offered; a change made after setup or after the activity data has arrived is applied at once.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Web.UI;
 
@@ -32,6 +35,35 @@
 
 namespace Selvivik.TellMeMore.Web.Learning
 {
+    /// <summary>
+    /// Learning aids that the dictation screen can offer beside the exercise itself. Values can be
+    /// combined; in markup they are written as a list: AvailableAids="ConjugationTool, HelpTip".
+    /// </summary>
+    [Flags]
+    public enum DictationAids
+    {
+        /// <summary>No aid: the learner works from the instructions and the sound.</summary>
+        None = 0,
+
+        /// <summary>The conjugation tool of the header toolbar.</summary>
+        ConjugationTool = 1,
+
+        /// <summary>The grammar tool of the header toolbar.</summary>
+        GrammarTool = 2,
+
+        /// <summary>The pronunciation tool of the header toolbar.</summary>
+        PronunciationTool = 4,
+
+        /// <summary>The main grammar point of the exercise: heading, title and links.</summary>
+        GrammarPoint = 8,
+
+        /// <summary>The tip that accompanies the instructions.</summary>
+        HelpTip = 16,
+
+        /// <summary>Every aid; this is the default.</summary>
+        All = ConjugationTool | GrammarTool | PronunciationTool | GrammarPoint | HelpTip
+    }
+
     public class DictationActivityControl :
         ActivityControl<BpDictation, ActivityDictation, SubActivityDictation>
     {
@@ -52,6 +84,18 @@
         protected System.Web.UI.WebControls.Panel pnlSubActivity;
         protected SoundPlayerCtrl tmmSoundPlayer;
 
+        private DictationAids availableAids = DictationAids.All;
+
+        /// <summary>
+        /// True once InitControlProperties has finished, so the toolbar and heading can be updated.
+        /// </summary>
+        private bool isSetUp;
+
+        /// <summary>
+        /// Activity the screen was last filled from; null until activity data has arrived.
+        /// </summary>
+        private ActivityDictation shownActivity;
+
         public string PrimaryLinksClientId
         {
             get
@@ -62,6 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// Learning aids offered to the learner; all of them by default. The value is not kept in
+        /// view state, so a host that sets it in code has to do so on every request.
+        /// </summary>
+        [DefaultValue(DictationAids.All)]
+        public DictationAids AvailableAids
+        {
+            get
+            {
+                return availableAids;
+            }
+            set
+            {
+                if ((value & ~DictationAids.All) != DictationAids.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == availableAids)
+                {
+                    return;
+                }
+                availableAids = value;
+                // Before setup or loading there is nothing to refresh: both read the value later.
+                if (isSetUp)
+                {
+                    ApplyGrammarPointInstruction();
+                    ApplyToolbarAids();
+                }
+                if (shownActivity != null)
+                {
+                    InitControlAccordingActivityData(shownActivity);
+                }
+            }
+        }
+
         public Toolbar Toolbar
         {
             get
@@ -70,33 +149,32 @@
             }
         }
 
-        private string PrimaryLinkTitle { get; set; }
-
         /// <summary>
         /// Keeps only primary-level links, in their original order, and binds them together with a
-        /// title. For links [secondary "A", primary "B", primary "C"] and no earlier title, the
-        /// items are [B, C] and the title is "B". PrimaryLinkTitle persists on the instance, so a
-        /// title already set is not replaced. With no primary links, an empty collection is bound
-        /// and the title stays as it was, possibly null.
+        /// title. For links [secondary "A", primary "B", primary "C"] the items are [B, C] and the
+        /// title is "B", whatever was bound before. With no primary links, or when the grammar
+        /// point is not an available aid, an empty collection and a null title are bound; the
+        /// links control itself stays on the page because PrimaryLinksClientId refers to it.
         /// </summary>
         private void BindPrimaryLinks(Collection<Link> activityLinks)
         {
+            bool showGrammarPoint = IsAidAvailable(DictationAids.GrammarPoint);
+            string primaryLinkTitle = null;
             Collection<Link> primaryLinks = new Collection<Link>();
             foreach (Link link in activityLinks)
             {
-                if (link.LevelOfLink == LinkLevel.Primary)
+                if (showGrammarPoint && link.LevelOfLink == LinkLevel.Primary)
                 {
                     primaryLinks.Add(link);
                     /// found the first primary link title then use it
-                    if (PrimaryLinkTitle == string.Empty
-                        || PrimaryLinkTitle == null)
+                    if (string.IsNullOrEmpty(primaryLinkTitle))
                     {
-                        PrimaryLinkTitle = link.Title;
+                        primaryLinkTitle = link.Title;
                     }
                 }
             }
             primaryGrammarLinks.PrimaryLinkItems = primaryLinks;
-            primaryGrammarLinks.SetPrimaryLinkTitle(PrimaryLinkTitle);
+            primaryGrammarLinks.SetPrimaryLinkTitle(primaryLinkTitle);
         }
 
         private void InitControlPropertiesInternal()
@@ -116,14 +194,10 @@
             /// prepare the dicationary activity control properties
             ActivityExtender = new ActivityExtender();
             ActivityExtender.ActivityTitleClientId = lblTitle.ClientID;
-            primaryGrammarLinks.SetInstruction(
-                LocalizationUtility.GetResourceString("STR_MAIN_GRAMMAR_POINT_OF_THE_EXERCICE"));
+            ApplyGrammarPointInstruction();
             primaryGrammarLinks.ActivityExtenderId = ActivityExtender.BehaviorID;
-            // Turns on the conjugation, grammar, pronunciation and play-sound tools in the header
-            // toolbar menu.
-            tmmHeaderToolBar.PedagogicalToolsMenuItems.Conjugation.Visible = true;
-            tmmHeaderToolBar.PedagogicalToolsMenuItems.Grammar.Visible = true;
-            tmmHeaderToolBar.PedagogicalToolsMenuItems.Pronunciation.Visible = true;
+            ApplyToolbarAids();
+            // Playing sound is part of the dictation, not an aid, so this tool is always on.
             tmmHeaderToolBar.PedagogicalToolsMenuItems.PlaySound.Visible = true;
             // Gives the information panel a reference back to this control.
             activityInformation.ActivityControl = this;
@@ -136,8 +210,10 @@
             lblInstructions.Text = instruction.SyntheticText;
             screenHelper.Text = LocalizationUtility.GetResourceString("STR_DISPLAY_INSTRUCTION_01");
             screenHelper.CssClass = "screenHelper";
-            screenHelper.TipTitle = instruction.TipTitle;
-            screenHelper.TipText = instruction.TipText;
+            // Only the tip is an aid; the instructions themselves are always shown.
+            bool showTip = IsAidAvailable(DictationAids.HelpTip);
+            screenHelper.TipTitle = showTip ? instruction.TipTitle : string.Empty;
+            screenHelper.TipText = showTip ? instruction.TipText : string.Empty;
             screenHelper.DetailedText = instruction.DetailedText;
         }
 
@@ -160,9 +236,41 @@
                 script, true);
         }
 
+        private bool IsAidAvailable(DictationAids aid)
+        {
+            return (availableAids & aid) == aid;
+        }
+
+        /// <summary>
+        /// Shows the heading of the main grammar point, or blanks it when the point is withheld.
+        /// </summary>
+        private void ApplyGrammarPointInstruction()
+        {
+            primaryGrammarLinks.SetInstruction(
+                IsAidAvailable(DictationAids.GrammarPoint)
+                    ? LocalizationUtility.GetResourceString("STR_MAIN_GRAMMAR_POINT_OF_THE_EXERCICE")
+                    : string.Empty);
+        }
+
+        /// <summary>
+        /// Shows or hides the conjugation, grammar and pronunciation tools in the header toolbar
+        /// menu.
+        /// </summary>
+        private void ApplyToolbarAids()
+        {
+            tmmHeaderToolBar.PedagogicalToolsMenuItems.Conjugation.Visible =
+                IsAidAvailable(DictationAids.ConjugationTool);
+            tmmHeaderToolBar.PedagogicalToolsMenuItems.Grammar.Visible =
+                IsAidAvailable(DictationAids.GrammarTool);
+            tmmHeaderToolBar.PedagogicalToolsMenuItems.Pronunciation.Visible =
+                IsAidAvailable(DictationAids.PronunciationTool);
+        }
+
         private void InitControlAccordingActivityData(
             ActivityDictation data)
         {
+            // Remembered so that a later change of AvailableAids can fill the screen again.
+            shownActivity = data;
             SetHelpInfoOnScreen(data);
             BindPrimaryLinks(data.Links);
         }
@@ -177,6 +285,8 @@
             base.InitControlProperties();
             this.LoadsSubActivitiesOnEachLoad = true;
             InitControlPropertiesInternal();
+            // From here on, a change of AvailableAids updates the toolbar and heading directly.
+            isSetUp = true;
         }
 
         public override void LoadControls()
